The market data sync test does not reliably fail when the sync is broken. After the snapshot it looks at a single update and checks only the capture time and the first frame's last bar. An update that drops other frames, cuts older bars away or doubles some would still pass. If the first batch never arrives, the test itself puts no limit on the wait. The test should prove that consecutive updates leave the cached batch whole in every frame, and it should give up after a reasonable time. All present checks stay.

The case is about a snapshot followed by a delta, but what it asserts about the delta is thin. Once the clock moves five minutes it waits for CapturedToUtc to change, then checks that the capture time advances by five minutes and that Timeframes[0] ends 300 seconds later. Both facts concern the newest edge of the batch. Nothing checks what was there before, although the comment in the test says that an update carries only the frames that changed since the held revision.

That is exactly where a merge goes wrong. Suppose the first frame holds bars opening at 03:50, 03:55 and 04:00, and the update replaces them with the single bar 04:05. The present assertions are satisfied: the last open time is 04:00 plus 300 seconds and the capture time has moved. The same holds if an unchanged hourly frame disappears from the batch, as long as the first frame is still in front. The test is green while the cache has lost most of its content.

I want the comparison to run over the whole batch. The number of frames has to match between the held batch and the next one, and each pair of frames then goes through one check on open times: no fewer bars than before, the previous last bar still present, and the times strictly ascending without repeats. In the example above, one bar against three fails on the length. A proper result such as 03:55, 04:00, 04:05 has three bars, still contains 04:00 and is in order, so it passes. An hourly frame that has no new bar compares equal to itself and also passes.

I deliberately do not require every earlier bar to survive. A cache of this kind probably keeps a window of limited length, so the oldest bar may rightly fall off when a new one comes in. Asking for a length that does not shrink, plus the previous last bar, allows both a sliding window and a growing one. Comparing prices would be stricter, but the bar that is still forming can change legitimately between two polls, so open times are the stable thing to hold on to.

The frames are paired by position. The existing check already relies on that for index 0, comparing Timeframes[0] across two reads, and I extend the same assumption to the rest. The order of the remaining frames is probably just as stable; if it were not, the pairing would most likely expose it through a missing last bar, which is worth knowing. The snapshot also needs a check of its own first: if it arrived without frames, or with empty ones, a comparison against it would prove little, so I assert that there are frames and that each has bars.

One update is also not quite enough. The first delta lands on a pure snapshot, whereas every later one lands on a batch that a delta has already touched, which is the normal state of a running program. Running the same step twice covers that. The clock starts at 04:02:10 and the first capture is 04:00, so the two updates must end at 04:05 and 04:10, each measured against the batch held just before it. The existing assertions about five minutes and 300 seconds move into that step unchanged in meaning.

The other way the test fails to report a broken sync is the wait for the first batch. It passes CancellationToken.None, so the test sets no bound, and a sync that never delivers could hold up the run instead of failing the case. I give it a token that cancels after 30 seconds. The poll interval in this test is probably far shorter than that, so a slow machine should have ample room. This relies on the wait honouring its token, which it presumably does since it accepts one; that is still worth confirming.

The later waits go through Poll.UntilAsync, and I leave that call as it is, since it is a shared helper and probably has a limit of its own. The only difference there is that the condition compares against the batch currently held rather than always against the snapshot. Without that, the second wait would return at once on the first update.

For the per-frame check I prefer a small private helper to assertions nested in the loop, because the three conditions read best together. It takes arrays of open times and is generic over their type, so it does not depend on the batch or bar types. The length check carries both counts in its message, because a bare true-or-false failure would not say how much was lost.

@@ -5,12 +5,15 @@
 
 namespace AiTrader.Tests.Server;
 
-/// <summary>Server market data reaching the program's cache by snapshot then delta, and the analysis schedule.</summary>
+/// <summary>Server market data reaching the program's cache by snapshot then deltas, and the analysis schedule.</summary>
 [Collection("session")]
 public class MarketDataJobsTests
 {
     // Wednesday 12:02 at UTC+8: the stand-in's market is open.
     private static readonly DateTimeOffset Wednesday = new(2025, 1, 8, 4, 2, 10, TimeSpan.Zero);
+
+    // A sync that never delivers its first batch fails the case after this long.
+    private static readonly TimeSpan FirstBatchLimit = TimeSpan.FromSeconds(30);
 
     [Fact]
     public async Task CurrentAndUpdates_ReachTheCacheThroughTheSyncService_AndOnlyCarriedSymbolsResolve()
@@ -27,19 +30,34 @@
         {
             symbol.Set("XAUUSD");
             sync.Start();
-            await sync.WaitForFreshBatchAsync("XAUUSD", CancellationToken.None);
+            using var limit = new CancellationTokenSource(FirstBatchLimit);
+            await sync.WaitForFreshBatchAsync("XAUUSD", limit.Token);
             var first = cache.ReadBatch("XAUUSD")!;
             // The first batch ends at 04:00 UTC even though the clock reads 04:02:10.
             Assert.Equal(new DateTime(2025, 1, 8, 4, 0, 0, DateTimeKind.Utc), first.CapturedToUtc);
+            // Every frame starts with bars, so the checks on the updates have something to compare.
+            Assert.NotEmpty(first.Timeframes);
+            Assert.All(first.Timeframes, frame => Assert.NotEmpty(frame.Bars));
 
-            // The next poll brings a delta of the frames that changed since this revision.
-            server.Clock.Now += TimeSpan.FromMinutes(5);
-            await Poll.UntilAsync(() => cache.ReadBatch("XAUUSD")!.CapturedToUtc != first.CapturedToUtc);
-            var next = cache.ReadBatch("XAUUSD")!;
-            Assert.Equal(first.CapturedToUtc.AddMinutes(5), next.CapturedToUtc);
-            // The first frame's last bar moves 300 s later, matching the five minutes the clock
-            // was moved.
-            Assert.Equal(first.Timeframes[0].Bars[^1].OpenTime + 300, next.Timeframes[0].Bars[^1].OpenTime);
+            // Each poll after a clock move brings a delta of the frames that changed since the
+            // held revision. The second one lands on a batch that a delta has already touched.
+            var held = first;
+            for (var update = 0; update < 2; update++)
+            {
+                server.Clock.Now += TimeSpan.FromMinutes(5);
+                await Poll.UntilAsync(() => cache.ReadBatch("XAUUSD")!.CapturedToUtc != held.CapturedToUtc);
+                var next = cache.ReadBatch("XAUUSD")!;
+                Assert.Equal(held.CapturedToUtc.AddMinutes(5), next.CapturedToUtc);
+                // The first frame's last bar moves 300 s later, matching the five minutes the
+                // clock was moved.
+                Assert.Equal(held.Timeframes[0].Bars[^1].OpenTime + 300, next.Timeframes[0].Bars[^1].OpenTime);
+                // Frames the delta leaves out stay, and the ones it brings keep their history.
+                Assert.Equal(held.Timeframes.Count(), next.Timeframes.Count());
+                foreach (var (before, after) in held.Timeframes.Zip(next.Timeframes))
+                    AssertCarriesOn(before.Bars.Select(bar => bar.OpenTime).ToArray(),
+                        after.Bars.Select(bar => bar.OpenTime).ToArray());
+                held = next;
+            }
             Assert.True(sync.IsReady("XAUUSD"));
         }
         finally
@@ -72,4 +90,13 @@
             () => api.EnsureAnalysisScheduleOpenAsync("XAUUSD", false, CancellationToken.None));
         Assert.Equal(AnalysisScheduleMessages.Closed, closed.Message);
     }
+
+    /// <summary>Checks by open times that a frame lost no history and doubled no bar in an update.</summary>
+    private static void AssertCarriesOn<T>(T[] before, T[] after)
+    {
+        // The oldest bars may slide out of the window, but the frame never gets shorter.
+        Assert.True(after.Length >= before.Length, $"{before.Length} bars became {after.Length}.");
+        Assert.Contains(before[^1], after);
+        Assert.Equal(after.Distinct().OrderBy(time => time).ToArray(), after);
+    }
 }
